CreateDataNameValueFilter can split a filter in the wrong place when a value contains the symbol of another operator. Which operator is found depends on the order of the operator list, so a text like name=a<b can end up with the name "name=a", or be refused if the stray symbol is a unary one. The operator directly after the name should decide, with the full symbol recognised where one begins with another, and everything behind it should count as values. The result should not depend on list order or on the current culture. Signatures stay as they are.

The fault is in how CreateDataNameValueFilter picks the operator. It walks FilterOperatorList.List, looks up each symbol with text.IndexOf, and stops at the first one found at an index above zero. The comment above the loop says so openly: list order decides, not position in the text. That is only safe while a filter contains a single operator symbol, or while the list happens to be ordered to suit the text. Once a value contains the symbol of an operator that is tried earlier, the split lands inside the value and the name swallows the real operator.

Take name=a<b, and suppose both "<" and "=" are in the list with "<" tried first. The present loop finds "<" at index 6 and breaks. The name becomes "name=a" and the only candidate value is "b", under the wrong operator. Nothing later notices, because the method still returns true with a filter. With "=" tried first, the same text splits correctly at index 4. I do not have the exact symbols and their order in front of me, so those need checking, as does whether the filter pattern lets such values through; the dependence on order is plain in the loop either way.

Unary operators make it worse in a different way. If a unary symbol is found first somewhere inside a value, the loop settles on it, and the later test that startIndex equals text.Length fails. The filter stays null and the method returns false, although a perfectly good binary operator stands right after the name. So one cause has two symptoms: a silently wrong filter, or a refused one.

The rule I want is that the symbol furthest left wins, since a filter reads as name, operator, values, and whatever follows the operator belongs to the values. Position alone is not enough, because one symbol can be the beginning of another. In size<=5, "<" and "<=" both start at index 4 and "=" at index 5. Leftmost rules out "=", and preferring the longer symbol on a tie gives "<=", so the name is "size" and the value text is "5". For name=a<b the same rule compares index 4 with index 6, takes "=", and leaves "name" and "a<b".

Sorting the operator list by symbol length looks tempting, but it does not solve this. It would sort out "<" against "<=", yet a long symbol inside a value would still beat a short one right after the name. It would also mean touching a list that the DataNameParser owns and other code probably reads. Keeping the choice in this class, in one private method that goes through every operator and remembers the best candidate, leaves the list alone. If two entries share the same symbol and both qualify, the first in the list still wins, because a later one has to be strictly better.

The unary condition has to move into that choice. A unary operator takes no values, so its symbol is only a candidate when it ends the text. If I checked that after choosing, a unary symbol that starts at the same place as a binary one and is longer would win the tie and then fail, and the filter would be refused for no good reason. Checking it during the search lets the binary operator take over. The unary branch then no longer needs its own length test and can build the filter with its empty value list directly. If no other operator qualifies, a unary symbol with text behind it still yields no filter, as today.

There is a smaller defect in the same lookup. IndexOf with a string and a start index compares by the current culture, so a symbol followed by a combining mark, for example, may not be found at all, and the answer can vary with the machine's settings. Operator symbols are syntax, not words, so an ordinal comparison is right. It also makes index plus Symbol.Length reliable as the start of the values. StringComparison lives in System, which means adding that using directive.

Some behaviour must hold still. The search keeps looking at the first occurrence of each symbol and keeps ignoring one at index zero, so the name cannot be empty. An empty symbol would be found at zero and stays ignored for the same reason. Splitting on commas, dropping values that IsValueValid refuses, and creating a binary filter even with an empty value list all stay. One consequence is worth knowing: a value such as "a<b" now reaches IsValueValid whole, and the operator may still refuse it, in which case the filter has the right name but lacks that value.

The public signature does not move. DataNameValueFilterListParser calls CreateDataNameValueFilter and acts on the returned bool, so it compiles as before. What it can notice is that some texts formerly refused over a unary symbol inside a value now produce a filter, and that some names and operators come out differently where a value carried another symbol. Both are the point of the change.

Tests should pin the choice by running the same texts against operator lists in different orders and expecting the same name, operator and values. Useful cases are a binary symbol inside a value, a unary symbol inside a value, two symbols starting at the same index, a unary operator at the end of the text, and a unary symbol followed by text with no binary operator present, which should still return false.

@@ -1,10 +1,12 @@
 /*
  * Parses one filter of the form "name<operator>values", using the filter pattern and operator list
  * of a given DataNameParser. The text is first checked against the anchored filter pattern. The
- * operator is then located by symbol, and the part before it becomes the name. For binary
+ * operator is then the one whose symbol stands furthest left, the longest symbol winning where
+ * several start at the same place, and the part before it becomes the name. For binary
  * operators, the comma-separated values after the symbol are converted with the decimal digits of
  * the supplied number format.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -34,6 +36,38 @@
             return match != null && match.Success;
         }
 
+        // Finds the operator that separates the name from the values. The symbol furthest left
+        // wins, because everything after it belongs to the values, even if it looks like another
+        // operator. Where several symbols start at the same place, as "<" and "<=" would, the
+        // longest wins. List order only decides between equal symbols.
+        private FilterOperator FindFilterOperator(string text, out int operatorIndex)
+        {
+            FilterOperator filterOperator = null;
+            operatorIndex = -1;
+            foreach (var fo in this.DataNameParser.FilterOperatorList.List)
+            {
+                // Symbols are syntax, so they are compared independently of the current culture.
+                // Requiring index > 0 means a symbol at the very start does not count, so the
+                // name before it cannot be empty.
+                int index = text.IndexOf(fo.Symbol, StringComparison.Ordinal);
+                if (index <= 0)
+                    continue;
+
+                // A unary operator takes no values, so its symbol has to end the text.
+                if (fo.IsUnary && index + fo.Symbol.Length != text.Length)
+                    continue;
+
+                if (filterOperator == null
+                    || index < operatorIndex
+                    || (index == operatorIndex && fo.Symbol.Length > filterOperator.Symbol.Length))
+                {
+                    filterOperator = fo;
+                    operatorIndex = index;
+                }
+            }
+            return filterOperator;
+        }
+
 
 
 
@@ -43,38 +77,24 @@
             filter = null;
             if (IsDataNameValueFilter(text))
             {
-                FilterOperator filterOperator = null;
-                int startIndex = 0;
-                int index = 0;
-                // Operators are tried in list order, not by position in the text. The first one
-                // whose symbol is found wins. Requiring index > 0 means a symbol at the very start
-                // does not count, so the name before it cannot be empty.
-                foreach (var fo in this.DataNameParser.FilterOperatorList.List)
-                {
-                    index = text.IndexOf(fo.Symbol, startIndex);
-                    if (index > 0)
-                    {
-                        filterOperator = fo;
-                        break;
-                    }
-                }
+                FilterOperator filterOperator = FindFilterOperator(text, out int index);
                 if (filterOperator != null)
                 {
-                    string name = text.Substring(startIndex, index - startIndex);
-                    startIndex = index + filterOperator.Symbol.Length;
+                    string name = text.Substring(0, index);
+                    int startIndex = index + filterOperator.Symbol.Length;
 
                     var valueList = new DataNameValueList();
                     if (filterOperator.IsUnary)
                     {
-                        // A unary operator yields a filter only when nothing follows its symbol,
-                        // and then with an empty value list.
-                        if (startIndex == text.Length)
-                            filter = new DataNameValueFilter(name, valueList, filterOperator, optional);
+                        // A unary operator is only found when its symbol ends the text, so the
+                        // value list stays empty.
+                        filter = new DataNameValueFilter(name, valueList, filterOperator, optional);
                     }
                     else
                     {
                         if (startIndex <= text.Length)
                         {
+                            // Further operator symbols in this part are plain text of the values.
                             // Values that the operator reports as invalid are dropped, yet the
                             // filter is still created, possibly with an empty value list.
                             var values = text.Substring(startIndex).Split(',');
